The fast strobe pattern only runs for as long as Space is physically held down. Anyone running a longer fast section has to keep a finger on the key the whole time, and the lamp drops back to the slow pattern the moment they let go. Please add a per-lamp option, off by default, that makes Space latch: one press switches to the fast pattern and it stays there, the next press returns to the slow one. Switching the strobe off and on again with F6 should always bring a latching lamp back in the slow pattern. Lamps without the option must behave exactly as they do now.

Space is a pure hold key at the moment. Two blocks in Update react to GetKeyDown for Space when Strobo is 1: one stops Licht and sets LichtAus, the other sets an2 and starts Licht2. Two more react to GetKeyUp: one sets an and starts Licht again, the other stops Licht2 and clears an2. While Strobo stays at 1, the fast pattern therefore lives exactly between a press and its release, and nothing in the component then lets it outlast the key.

What I want is a second way to read the same key. The four blocks already do the right work for each direction. Going fast means halting Licht, darkening and starting Licht2; going slow means starting Licht and stopping Licht2. Only the events that trigger them need to differ, so I leave the bodies alone and change their conditions.

I do that with two local booleans, schnell and langsam, worked out once just before the Space blocks. By default schnell is the key-down and langsam is the key-up, which are the very calls the conditions make today. When the new public field Rasten is true, both are derived from the press alone: langsam becomes the press combined with an2, and schnell becomes the press combined with the negation of an2. The release then has no effect.

The alternative is a separate set of blocks for the latching mode next to the existing four. That would repeat the start and stop calls, the flags and the dark material, and the two copies could drift apart. Another possibility is to give Strobo a third value, but the F6 handling turns any non-zero value back into 0, and its documentation says only 0 and 1 are acted on. A mode stored there would be lost at the next F6 press. A separate bool avoids both problems.

I use an2 to know which pattern is running instead of introducing another state field. It is set just before Licht2 starts and cleared where Licht2 is stopped on the way back to the slow pattern, so in ordinary switching it already says what I need. The evaluation has to come before the blocks, though. If each condition read an2 directly, one press would set it in the fast block and then find it true in the last block of the same frame, which would stop Licht2 as soon as it had started.

Take a lamp with Strobo at 1 and Licht running. Space goes down in frame 10, up in frame 12, and down again in frame 200. Under the present lines, frame 10 stops Licht and starts Licht2, and frame 12 starts Licht and stops Licht2, so the fast pattern lasts two frames. In frame 200 the same thing begins again, and the lamp is fast until the next release.

With Rasten true, frame 10 finds an2 false, so schnell is true and langsam is false: Licht stops and Licht2 starts as before. In frame 12 there is no key-down, so both are false and nothing happens. In frame 200 an2 is true, so langsam is true and schnell is false: Licht starts, Licht2 is stopped and an2 goes back to false. With Rasten false, the locals hold the plain key-down and key-up, and the sequence is the one above.

F6 needs attention because an2 now carries meaning between presses. The switch-off block calls StopAllCoroutines and clears an, but it leaves an2 as it is. For a hold key that is harmless, since the next press sets it to true anyway. For a latch it would be wrong: after switching off in the fast pattern and on again, an2 would still be true, and the first press would be taken as a request to go slow. I clear it there when Rasten is set. I keep this conditional because an2 is public, and a lamp without the option should show the same values it does today.

Switching on has a subtler case. Strobo flips when F6 goes down, but Licht starts only when F6 comes up, so a Space press in between already passes the Strobo check. With F6 held and Space pressed, Licht2 starts, and then the F6 release starts Licht beside it. Today the Space release at least ends Licht2. A latch has no such release, so the two patterns would fight over the material until another press. In latching mode I therefore stop everything and clear an2 before Licht starts, which also delivers the promise that the lamp always comes back slow.

I use StopAllCoroutines there and not just a stop of Licht2, because two Space presses during that F6 hold would already have started Licht once, and the release would add a second copy. It leaves exactly one pattern running. If F6 comes up and Space goes down in the same frame, the F6 block starts Licht first, then schnell is true and the Space blocks hand over to Licht2, which is the order I would expect.

The material needs no new handling. On the way to the fast pattern the existing block still forces LichtAus. On the way back Licht2's last material stays until Licht's first step 0.1 s later, exactly as the comment describes for a release, so I only reword that comment to speak of both modes. Changing Rasten while a fast pattern is running is not something I design for; it is meant to be chosen when the lamp is set up.

The name Rasten follows the German naming of the other fields. As a plain public bool without an initialiser it is false for every existing lamp, and it should appear in the inspector alongside an, an2 and Strobo. SuperChaosTests creates this component through LampTrace.Lamp with an on and an off material. That call still compiles, and unless something sets the new field, the lamp runs as a hold key.

Several comments would become untrue, so they change with the code. The header describes Space only as a hold key, the an2 summary says it is cleared on the release, and the Strobo summary mentions only releases as starting patterns. The header also compares this lamp's key handling with SuperChaosGondelKreuzLicht1, so it now says the hold behaviour applies unless Rasten is set. A neighbouring lamp probably goes on using Space as a hold key, and mixing both kinds in one scene is then a deliberate choice.

A test should first pin the default: with Rasten false, a press starts the fast pattern and the release brings the slow one back. With it true, I would check that a release changes nothing, that a second press returns to Licht with an2 false, and that F6 off and on after a latched fast section gives the slow pattern, with the next press going fast. The last case worth covering is a Space press while F6 is still down on the way to on, where only Licht may be running after the F6 release.

@@ -1,10 +1,12 @@
 /*
  * Makes the attached Renderer flash by swapping between the LichtAn and LichtAus materials, using
  * the same F6 and Space handling as SuperChaosGondelKreuzLicht1 but with its own timing and phase.
- * F6 toggles Strobo. While Strobo is 1, the slow pattern Licht runs when Space is up and the
- * faster Licht2 runs while Space is held. Each coroutine loops on its own flag, read only between
- * passes, so Update stops them by name to end them mid-pass. A Space release here stops Licht2
- * without forcing the dark material.
+ * F6 toggles Strobo. Unless Rasten is set, Space is a hold key: while Strobo is 1, the slow
+ * pattern Licht runs when Space is up and the faster Licht2 runs while Space is held. With Rasten
+ * set, Space latches instead: one press switches to Licht2, the next press switches back to
+ * Licht, and releases are ignored. Each coroutine loops on its own flag, read only between passes,
+ * so Update stops them to end them mid-pass. Switching back to Licht stops Licht2 without forcing
+ * the dark material.
  */
 using System;
 
@@ -25,6 +27,9 @@
         if (UnityEngine.Input.GetKeyUp("f6") && Strobo == 0)
         {
             StopAllCoroutines();
+            // A latched Licht2 ends here too. Were an2 left true, the next Space press would take
+            // Licht2 for running and ask for the slow pattern.
+            if (Rasten) an2 = false;
             an = false;
             GetComponent<UnityEngine.Renderer>().material = LichtAus;
         }
@@ -33,22 +38,44 @@
         // below depends on.
         if (UnityEngine.Input.GetKeyUp("f6") && Strobo == 1)
         {
+            // A latching lamp always comes on in the slow pattern. Strobo is already 1 while F6 is
+            // still down, so Space may have started a pattern by now. No release would end it, so
+            // it is stopped here before it can run beside Licht.
+            if (Rasten)
+            {
+                StopAllCoroutines();
+                an2 = false;
+            }
+
             an = true;
             StartCoroutine("Licht");
         }
 
-        // A Space release while strobing resumes the slow pattern. The last block of this frame
-        // stops Licht2, whose final material stays until Licht's first step sets LichtAus 0.1 s
-        // later.
-        if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Space) && Strobo == 1)
+        // Space can ask for two switches: schnell leads to Licht2, langsam leads back to Licht. As
+        // a hold key, the press asks for the fast pattern and the release for the slow one.
+        bool schnell = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space);
+        bool langsam = UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Space);
+
+        // As a latch, only the press counts, and an2 tells which pattern it has to leave. Both
+        // answers are settled here, before the blocks below change an2, so a single press never
+        // switches in both directions.
+        if (Rasten)
+        {
+            langsam = schnell && an2;
+            schnell = schnell && !an2;
+        }
+
+        // Going back while strobing resumes the slow pattern. The last block of this frame stops
+        // Licht2, whose final material stays until Licht's first step sets LichtAus 0.1 s later.
+        if (langsam && Strobo == 1)
         {
             an = true;
             StartCoroutine("Licht");
         }
 
-        // A Space press halts the slow pattern and darkens the light. Running before the next
-        // block ensures that only Licht2 is active while Space is held.
-        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space) && Strobo == 1)
+        // Going fast halts the slow pattern and darkens the light. This runs before the next block
+        // so that Licht is already stopped when Licht2 starts.
+        if (schnell && Strobo == 1)
         {
             StopCoroutine("Licht");
             an = false;
@@ -56,7 +83,7 @@
         }
 
         // Fires in the same press frame as the block above and starts the fast pattern.
-        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space) && Strobo == 1)
+        if (schnell && Strobo == 1)
         {
             an2 = true;
             StartCoroutine("Licht2");
@@ -64,7 +91,7 @@
 
         // Unlike the F6 release handling, this block sets no material. Licht, restarted earlier in
         // this frame, takes over after 0.1 s.
-        if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Space) && Strobo == 1)
+        if (langsam && Strobo == 1)
         {
             StopCoroutine("Licht2");
             an2 = false;
@@ -267,15 +294,25 @@
     public bool an;
 
     /// <summary>
-    /// Loop guard for Licht2. It is set true on a Space press and false on the release.
+    /// Loop guard for Licht2. With Rasten off, it is set true on a Space press and false on the
+    /// release. With Rasten on, it also tells Update which pattern is running: a press that finds
+    /// it false starts Licht2, and a press that finds it true goes back to Licht. F6 then clears
+    /// it on release.
     /// </summary>
     public bool an2;
 
     /// <summary>
-    /// Strobe mode. Only 0 and 1 are acted on: with 1, F6 and Space releases start patterns; with
-    /// 0, Space does nothing.
+    /// Strobe mode. Only 0 and 1 are acted on: with 1, an F6 release and Space start patterns;
+    /// with 0, Space does nothing.
     /// </summary>
     public int Strobo;
+
+    /// <summary>
+    /// Makes Space latch. When false, Licht2 runs only while Space is held. When true, each press
+    /// switches between Licht and Licht2, the release is ignored, and switching on with F6 always
+    /// begins with Licht. Meant to be chosen per lamp before the scene runs.
+    /// </summary>
+    public bool Rasten;
 
     /// <summary>
     /// Clears both loop guards. Any running pattern stops only after its current pass ends.
